The bubble can only be popped by touch. In the editor and in desktop builds `Input.touchCount` is always zero, so clicking or dragging the mouse over a bubble does nothing. That makes the game hard to try without a device and unplayable on a computer.

A mouse press over a bubble, or a drag across it with the button held, should pop it with the same sound, vibration and fade as a touch. Mouse input should be on by default and switchable in the inspector. While fingers are on the screen, a touch should never pop a bubble twice.

Today all input goes through one block in `Update`. It loops over `Input.touchCount` and only acts on touches whose phase is `TouchPhase.Began` or `TouchPhase.Moved`. For each such touch it converts the position with `Camera.main.ScreenToWorldPoint` and checks `Physics2D.OverlapPoint` against `col`. On a hit it plays a random clip from `suoni`, calls `Scompari()` and calls `Controller.Instance.Vibra(13)`. No other path reaches `Scompari`. With a mouse, `Input.touchCount` is 0 every frame, so the whole block is skipped and the bubble cannot be popped at all. The header comment states the same limit: it only mentions a touch that begins or moves over the bubble.

First I move the hit test and its side effects into a helper, `ControllaPunto`, which takes a screen position. The body stays as it is: same conversion, same `col == Physics2D.OverlapPoint(touchPos)` comparison, same `Play` arguments, same order of `Scompari()` then `Vibra(13)`. The touch loop keeps the same phase condition and passes `tocco.position` to the helper, so touch behaviour does not change. Holding the touch in a local, rather than calling `Input.GetTouch(i)` three times, is only a tidy-up. Both pointer kinds then share one definition of what a pop is, instead of two copies that could drift apart.

For the mouse I mirror the two touch phases the code already accepts. `Input.GetMouseButtonDown(0)` stands in for `Began`. For `Moved`, I count the left button as held (`Input.GetMouseButton(0)`) while `Input.mousePosition` differs from the position recorded in the previous frame. That needs one new field, `ultimaPosizioneMouse`. It is set in `Start` and refreshed at the end of the input section of every `Update`, whichever branch ran. Refreshing it every frame matters: if it were only updated inside the mouse branch, then after a stretch of touches the first mouse frame would compare against a stale position and could count as a drag by mistake.

Unity has no mouse phase I could reuse. Checking only `GetMouseButton(0)` would pop a bubble that rises under a cursor held perfectly still. That does not match touch, where `TouchPhase.Stationary` is ignored. Two examples. Cursor held still over a bubble with the button down: today nothing happens; with the new lines still nothing happens, because the position has not changed. Same cursor moved by one pixel: today nothing happens; now `trascinato` is true and the bubble pops. A plain click on a bubble pops it through `premuto`, the way a `Began` touch does.

The mouse branch runs only when `Input.touchCount` is 0, as the `else` of the touch check. On phones Unity simulates the mouse from touches by default. If both paths always ran, one finger could pop a bubble through the touch loop and then reach the hit test again through the simulated mouse in the same frame. Disabling `col` in `Scompari` probably keeps `OverlapPoint` from reporting it a second time. Even so, I prefer not to depend on the physics query seeing the disabled collider right away, and gating on touch count removes the question.

I also add a public `usaMouse` field, defaulting to true, so a scene can turn mouse popping off in the inspector. A plain component made with `AddComponent<Bolla>()`, as the test does, therefore gets mouse input without setting anything. The test only builds the object and component, which still compiles and behaves as before: every new member is additive, and no public field is renamed or retyped. `Controller.Instance.Vibra` now also runs on mouse pops. On desktop it is probably a no-op, but whether it does something odd without a vibration motor still has to be checked.

The header comment has to be rewritten to describe both ways of popping and the rule that the mouse only counts when no finger is down. I add a short comment on the mouse helper explaining how it maps to the two touch phases. The existing comment in `Scompari` about the disabled collider stays true.

Some edge cases. A drag that starts outside the bubble and crosses it pops it as soon as the cursor is over it while moving, just like a moving finger. A second bubble under the same drag path pops too, since each `Bolla` runs its own check. While a bubble fades, its collider is disabled, so further drags over it do nothing until `Scomparsa` enables it again. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter, dropping a z of 0. `ScreenToWorldPoint` accepts the `Vector2` through the same implicit conversion the touch path already relies on.

A test should pin down that a freshly added component has `usaMouse` enabled, and that constructing and updating it without any input leaves it unpopped. Given `Input` is static, checking the actual click and drag rule would mean driving the hit test through a play-mode test with a camera and a collider in place. The cases worth covering there are a press over the bubble, a held and moving cursor over it, and a held but still cursor that must not pop it.

@@ -1,7 +1,8 @@
 /*
- * Makes a bubble sprite pulse in size and pop when a touch begins or moves over it. Popping
- * disables the collider and tweens the shader's _Threshold from 0 to 1 with LeanTween. Scomparsa
- * then moves the bubble below the view and enables it again.
+ * Makes a bubble sprite pulse in size and pop when a touch begins or moves over it, or, when no
+ * finger is on the screen, when the mouse button is pressed over it or the mouse is dragged across
+ * it with the button held. Popping disables the collider and tweens the shader's _Threshold from
+ * 0 to 1 with LeanTween. Scomparsa then moves the bubble below the view and enables it again.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private SpriteRenderer _renderer;
     private MaterialPropertyBlock _propBlock;
     private Vector3 scalaIniziale;
+    // Lets the bubble be popped with the mouse in the editor and on desktop builds.
+    public bool usaMouse = true;
+    private Vector3 ultimaPosizioneMouse;
     private void Awake()
     {
         // Made in Awake, so it exists before the first Update writes through it.
@@ -27,6 +31,7 @@
 
         col = GetComponent<Collider2D>();
         scalaIniziale = transform.localScale;
+        ultimaPosizioneMouse = Input.mousePosition;
     }
 
     
@@ -44,19 +49,19 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved)
+                Touch tocco = Input.GetTouch(i);
+                if (tocco.phase == TouchPhase.Began || tocco.phase == TouchPhase.Moved)
                 {
-                    Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    Vector2 touchPos = new Vector2(wp.x, wp.y);
-                    if (col == Physics2D.OverlapPoint(touchPos))
-                    {
-                        GestoreSuoni.Instance.Play(suoni[Random.Range(0, suoni.Length)], 1f, 0.1f, 1f, 0);
-                        Scompari();
-                        Controller.Instance.Vibra(13);
-                    }
+                    ControllaPunto(tocco.position);
                 }
             }
         }
+        else if (usaMouse)
+        {
+            // Only used without touches, so a mouse simulated from a finger cannot pop twice.
+            ControllaMouse();
+        }
+        ultimaPosizioneMouse = Input.mousePosition;
     }
 
     void Scompari()
@@ -79,4 +84,29 @@
         col.enabled = true;
         treshold = 0;
     }
+
+    void ControllaMouse()
+    {
+        Vector3 posizione = Input.mousePosition;
+        // Mirrors TouchPhase.Began and TouchPhase.Moved: a fresh press, or a held button whose
+        // pointer has moved since the previous frame.
+        bool premuto = Input.GetMouseButtonDown(0);
+        bool trascinato = Input.GetMouseButton(0) && posizione != ultimaPosizioneMouse;
+        if (premuto || trascinato)
+        {
+            ControllaPunto(posizione);
+        }
+    }
+
+    void ControllaPunto(Vector2 posizioneSchermo)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(posizioneSchermo);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        if (col == Physics2D.OverlapPoint(touchPos))
+        {
+            GestoreSuoni.Instance.Play(suoni[Random.Range(0, suoni.Length)], 1f, 0.1f, 1f, 0);
+            Scompari();
+            Controller.Instance.Vibra(13);
+        }
+    }
 }
